The directory sync tests repeat the same setup and plumbing. Every test that needs an admin with a tenant writes out the seeding by hand, repeating the account's email each time. Database access through a fresh scope is written twice, the users test walks through the sign-in in its own way, and the wait on the sync page queries the groups again after it already has its answer. Please tidy this so each of these steps is written once and the tests read as what they check. Every existing assertion, seeded account and tenant name, and the wait limit must stay as they are.

Four tests in this class start by making an admin who owns a tenant, and between them they do it five times, because the resync test needs two tenants. Each time the code asks the factory for a service, creates a user through it, and passes that user and a tenant name to the seeding call. The email appears twice within those two lines, and a slip in one copy would seed a user under one identity while calling as another.

What the tests need from this setup is small. The tenant object is only ever used for its id, which goes to GroupsOf, and the users test does not use the tenant at all. So I want one method that takes an email and a tenant name, does the seeding, and returns the id as an int. GroupsOf already accepts that value as an int, so the return type follows from what is there and I don't need to name the type that the seeding call returns.

For the groupsync account, the present lines build a service, seed the user, seed the tenant and later read tenant.id. With the new method the test makes one call with the same email and the same tenant name and holds tenantId. The calls underneath happen in the same order with the same arguments, so the rows that result should be the same. In the resync test the two near-identical pairs become two calls, one per admin, and the local named other, which existed only to seed, goes away.

One consequence needs care. The group and user page tests also pass the service to Seed.SignedIn, and the seeding method keeps its service to itself. I considered returning the service together with the id, but then every caller has to unpack a pair, and three of the five seedings have no use for the second half. Asking the factory for a service again at the point of signing in is simpler, and it is the same call with the same email. ServiceFor is probably a light wrapper around a client for that account, so a second one should behave like the first, but I should confirm that it does not reset anything.

The second repetition is the database access. GroupsOf opens a scope, resolves the context and queries it. The resync test opens another scope by hand to rename a group, with its own using block and its own resolve call. The reason for a new scope is explained only in GroupsOf, although it applies just as much to the rename: the work has to see what the app has saved, not entities tracked by some earlier read.

I will put the scope handling in one generic method that takes the work as a function of the context and returns its result. The comment about fresh scopes moves there, since that is now where the scope is created. GroupsOf shrinks to its query, with the same tenant filter and the same ordering by name. The rename becomes a short block that finds first[0].id, sets the name to "Renamed here" and returns the result of SaveChangesAsync. Nobody needs that integer, but returning it lets a single method serve both uses, where otherwise I would need a second overload for work without a result.

Disposal is the detail to get right here. The method has to await the work before it returns; if it handed back the task directly, the using declaration would dispose the scope while the query was still running. So it stays async and awaits inside. GroupsOf itself holds nothing disposable any more and can simply pass the task through.

The users test finishes by resolving the NavigationManager and signing in at its Uri, which is the core of what ReturnFromSignIn does for the other page tests. Calling ReturnFromSignIn there leaves one description of the round trip. The assertion is still that the returned address starts with the users page and a code. The difference is that the components are disposed before the sign-in and the browser then navigates to the returned address. Nothing is rendered afterwards in that test, so this should have no visible effect, though the users page probably deserves a quick check that it disposes cleanly.

The wait on the sync page is the last awkward spot. The loop condition queries the groups, discards the list, and then the assertion queries them once more. Holding the list in a variable lets the loop test it and the assertion use it. If three groups exist at the first look, the present code reads twice and the new code reads once, with no delay either way. If they first appear at the third look, the present code makes four reads and the new code three, with two delays of 100 ms in both.

The limit has to survive that change exactly. When the groups never arrive, the present loop checks 50 times, delays 50 times, and the assertion makes a fifty-first read. The new form reads once up front and once after each of the 50 delays, which is again 51 reads, so a sync that completes during the last delay is still seen. The assertion remains an exact comparison with 3, so a sync that produced four groups would end the loop and still fail. The comment about 50 tries and roughly five seconds stays true.

I am leaving the Sync and NewCode local functions where they are. They belong to the resync test alone, and lifting them to the class would only move them further from their use. The same goes for the two menu clicks: each is a single line, and wrapping them would hide which item is pressed. GraphFactory keeps its shape as well, because CourseAssignmentTests also takes it as a fixture and has no part in this.

No new cases are needed, since the aim is that the same behaviour is pinned with less text. What matters is that each check keeps its strength: the three group names in order, the fixed associated_azure_id, the 400 for a redeemed code, the unchanged ids and names after a second sync, and the separate count of three for the other tenant. The rename in particular must really be saved before the second sync, or that comparison would pass without proving anything, so awaiting the database work there is essential.

@@ -73,13 +73,27 @@
         this.factory = factory;
     }
 
-    private async Task<List<MELLETIX.Server.Models.melletix.Group>> GroupsOf(int tenantId)
-    {
-        // A new scope gives a new context, so the query sees what the app has saved rather than
-        // entities cached by an earlier read.
+    /// <summary>
+    /// Seeds a user with this email and a tenant made through that user's own service; gives the
+    /// tenant's id.
+    /// </summary>
+    private async Task<int> TenantFor(string email, string tenantName)
+    {
+        var service = factory.ServiceFor(email);
+        var tenant = await Seed.Tenant(service, await Seed.User(service, email), tenantName);
+        return tenant.id;
+    }
+
+    private async Task<T> InDatabase<T>(Func<melletixContext, Task<T>> work)
+    {
+        // A new scope gives a new context, so the work sees what the app has saved rather than
+        // entities cached by an earlier read. It is awaited here so the scope outlives it.
         using var scope = factory.Services.CreateScope();
-        return await scope.ServiceProvider.GetRequiredService<melletixContext>().Groups.Where(g => g.tenant_id == tenantId).OrderBy(g => g.name).ToListAsync();
-    }
+        return await work(scope.ServiceProvider.GetRequiredService<melletixContext>());
+    }
+
+    private Task<List<MELLETIX.Server.Models.melletix.Group>> GroupsOf(int tenantId) =>
+        InDatabase(db => db.Groups.Where(g => g.tenant_id == tenantId).OrderBy(g => g.name).ToListAsync());
 
     // the browser leaves the app for the stand-in's sign-in page, and the sign-in sends it back with a code
     private async Task<string> ReturnFromSignIn(PageContext context)
@@ -102,10 +116,9 @@
     [Fact]
     public async Task SyncAzureGroupsBringsTheDirectorysGroupsIntoTheTenantsList()
     {
-        var service = factory.ServiceFor("groupsync@example.com");
-        var tenant = await Seed.Tenant(service, await Seed.User(service, "groupsync@example.com"), "Group Sync Co");
+        var tenantId = await TenantFor("groupsync@example.com", "Group Sync Co");
         using var context = new PageContext(factory, "groupsync@example.com");
-        var user = await Seed.SignedIn(service, "groupsync@example.com");
+        var user = await Seed.SignedIn(factory.ServiceFor("groupsync@example.com"), "groupsync@example.com");
         var page = context.RenderFor<Groups>(user);
 
         // Clicking the menu item sends the page to the authorize address, which ReturnFromSignIn
@@ -118,7 +131,7 @@
         // the synced groups.
         var returned = context.RenderFor<Groups>(user);
         returned.WaitForAssertion(() => Assert.Contains("Health and Safety", returned.Markup));
-        var groups = await GroupsOf(tenant.id);
+        var groups = await GroupsOf(tenantId);
         // GroupsOf sorts by name, so the third group's associated_azure_id can be compared against
         // a fixed id.
         Assert.Equal(["Engineering", "Health and Safety", "Sales"], groups.Select(g => g.name));
@@ -129,10 +142,8 @@
     public async Task ASecondSyncUpdatesTheSameGroupsAndAnotherTenantGetsItsOwn()
     {
         var client = factory.ClientFor("resync@example.com");
-        var service = factory.ServiceFor("resync@example.com");
-        var tenant = await Seed.Tenant(service, await Seed.User(service, "resync@example.com"), "Resync Co");
-        var other = factory.ServiceFor("othersync@example.com");
-        var otherTenant = await Seed.Tenant(other, await Seed.User(other, "othersync@example.com"), "Other Sync Co");
+        var tenantId = await TenantFor("resync@example.com", "Resync Co");
+        var otherTenantId = await TenantFor("othersync@example.com", "Other Sync Co");
         // Sync posts a code as the JSON body to the group sync endpoint. NewCode signs in at a
         // fixed authorize address and returns the fresh code from the redirect.
         async Task<HttpResponseMessage> Sync(HttpClient http, string code) => await http.PostAsJsonAsync("MSGraph/GetGroups?redirect_uri=http://localhost/groups", code);
@@ -140,48 +151,45 @@
 
         var code = await NewCode();
         (await Sync(client, code)).EnsureSuccessStatusCode();
-        var first = await GroupsOf(tenant.id);
-        using (var scope = factory.Services.CreateScope())
+        var first = await GroupsOf(tenantId);
+        // A group saved by the first sync is renamed locally. The second sync must bring back
+        // the same ids and names, so existing groups are updated rather than duplicated.
+        await InDatabase(async db =>
         {
-            // A group saved by the first sync is renamed locally. The second sync must bring back
-            // the same ids and names, so existing groups are updated rather than duplicated.
-            var db = scope.ServiceProvider.GetRequiredService<melletixContext>();
             (await db.Groups.FindAsync(first[0].id)).name = "Renamed here";
-            await db.SaveChangesAsync();
-        }
+            return await db.SaveChangesAsync();
+        });
         // Posting a code already redeemed must give 400, while each fresh code succeeds, first for
         // this tenant and then for the other admin's.
         Assert.Equal(HttpStatusCode.BadRequest, (await Sync(client, code)).StatusCode);
         (await Sync(client, await NewCode())).EnsureSuccessStatusCode();
         (await Sync(factory.ClientFor("othersync@example.com"), await NewCode())).EnsureSuccessStatusCode();
 
-        var second = await GroupsOf(tenant.id);
+        var second = await GroupsOf(tenantId);
         Assert.Equal(first.Select(g => (g.id, g.name)), second.Select(g => (g.id, g.name)));
         // The other tenant's sync fills its own list with three groups, apart from the first
         // tenant's.
-        Assert.Equal(3, (await GroupsOf(otherTenant.id)).Count);
+        Assert.Equal(3, (await GroupsOf(otherTenantId)).Count);
     }
 
     [Fact]
     public async Task SyncAzureUsersComesBackToTheUsersPage()
     {
-        var service = factory.ServiceFor("usersync@example.com");
-        await Seed.Tenant(service, await Seed.User(service, "usersync@example.com"), "User Sync Co");
+        await TenantFor("usersync@example.com", "User Sync Co");
         using var context = new PageContext(factory, "usersync@example.com");
-        var page = context.RenderFor<Users>(await Seed.SignedIn(service, "usersync@example.com"));
+        var page = context.RenderFor<Users>(await Seed.SignedIn(factory.ServiceFor("usersync@example.com"), "usersync@example.com"));
 
         PageContext.Click(page, "li", item => item.TextContent.Trim() == "Sync Azure Users (beta)");
 
         // Only the return address is checked: the sign-in must send the browser back to the Users
         // page with a code.
-        Assert.StartsWith("http://localhost/Users?code=", await factory.SignIn(context.Services.GetRequiredService<NavigationManager>().Uri));
+        Assert.StartsWith("http://localhost/Users?code=", await ReturnFromSignIn(context));
     }
 
     [Fact]
     public async Task AzureSyncPageRunsTheSync()
     {
-        var service = factory.ServiceFor("azuresync@example.com");
-        var tenant = await Seed.Tenant(service, await Seed.User(service, "azuresync@example.com"), "Azure Sync Co");
+        var tenantId = await TenantFor("azuresync@example.com", "Azure Sync Co");
         using var context = new PageContext(factory, "azuresync@example.com");
         // AzureSync is rendered with plain Render, with no user cascaded.
         var page = context.Render<AzureSync>();
@@ -193,11 +201,13 @@
         Assert.StartsWith("http://localhost/azure-sync?code=", back);
         // The test doesn't await the sync the page starts after returning, so the tenant's groups
         // are polled up to 50 times, 100 ms apart (about five seconds), until three exist.
-        for (var i = 0; i < 50 && (await GroupsOf(tenant.id)).Count < 3; i++)
+        var groups = await GroupsOf(tenantId);
+        for (var i = 0; i < 50 && groups.Count < 3; i++)
         {
             await Task.Delay(100);
+            groups = await GroupsOf(tenantId);
         }
-        Assert.Equal(3, (await GroupsOf(tenant.id)).Count);
+        Assert.Equal(3, groups.Count);
     }
 
     [Fact]
